Game code that reacts to a monster walking a server-sent route cannot follow that route. Nothing says whether the monster is still on it, how far it has left to go, or whether it arrived, was stopped, was given a new route or died on the way. The fields that hold this are private, so escort or scripted logic would have to guess from the position. We want outside code to be able to ask for both facts, and to be told exactly once, with the reason and destination, when each route ends. Movement itself must not change.

The monster keeps its server route in a few private fields: endPoint is the point being walked to, PathPoint holds the list when there is one, and NextPath is the index into it. None of these has a public reader in the lines I am working with, and several ways of ending a route simply overwrite endPoint. A caller that hands over a route therefore gets no answer back, neither while the monster walks nor when it finishes.

The quick idea is to expose bAutoMove and let callers poll it. That is not enough. bAutoMove is set to false by both StopMove methods, by SetUpdatePos and by ResValue, so a false value does not say whether the monster was interrupted or died. A second route arriving during the first would also be invisible to a poller. The reason has to be recorded where the route ends, because afterwards it is gone.

So I keep a separate flag, bRouteOpen, plus the destination in routeGoal, and funnel every start through OpenRoute and every end except a replacement through CloseRoute. The flag pairs starts with ends: CloseRoute does nothing unless a route is open, which gives the once-per-route guarantee even when two interrupting calls follow each other. It also means that stopping an idle monster stays silent, which is right, since no route ended.

I choose a standing event over a callback passed to the move methods. The network code is what calls AutotoMoveByMsg and MoveByMsg, while the code that cares about the outcome is probably elsewhere, so an extra argument would land on the wrong caller. The signatures stay as they are, and existing calls compile and behave as before. The event carries the monster, the reason and the destination. The destination matters most for a replacement, where the monster is already heading somewhere else when the listener hears about the old route.

There are four reasons: Arrived, Stopped, Replaced and Dead. I considered a fifth for a server position correction through SetUpdatePos, but from the route's point of view that is the same thing as a stop: auto-walk is cancelled and the remaining points are not walked. StopMove with a nearby position goes through SetUpdatePos anyway, so two names for one outcome would only make listeners handle both.

Order is the delicate part, because a listener may well start the next route as soon as it hears Arrived. If the notice went out before the monster finished its own cleanup, that cleanup would wipe the fresh route. In the walking step I therefore raise it after endPoint is zeroed and after the optional turn to m_lAngle. The plain StopMove raises it after both of its existing statements for the same reason.

StopMove with a position needs a small reorder. Today its near branch calls SetUpdatePos first and then stops the controller, clears bAutoMove and zeroes endPoint. Once SetUpdatePos reports the end of the route, a listener that starts a new one inside that call would have it destroyed by the next three statements, leaving bRouteOpen true with nothing walking. Calling SetUpdatePos last avoids this. It only clears bAutoMove, sets bUpdatePos and stores tempPos, none of which the stop undoes, so the glide itself is the same.

The far branch of that method places the monster directly with SetPosition, so I close the route after that call. A listener reading the position then sees where the server put the monster. With the monster at the origin, a stop at (1, 0, 0) is 1 unit away and takes the near branch, while a stop at (2, 0, 0) fails the strict less-than test and takes the far one. Both now report Stopped once.

Replacement is handled inside OpenRoute, which runs at the end of both move methods when the new target fields are already in place. It remembers whether a route was open and its old goal, installs the new goal, and only then announces Replaced with the old one. A listener that answers Replaced by sending yet another route would replace again and recurse, so the comment on the event warns against it. In MoveByMsg the call comes after the indexing of paths, so an empty array still throws at the same statement as today.

For the distance left I add the leg from the current position to endPoint and then the legs through PathPoint from NextPath onward. MoveByMsg sets endPoint to the first point while NextPath stays 0, so the first point is counted twice, but the second time from itself, which adds zero. I measure on x and z only, because server points may well carry a different height from the ground the model stands on, and a height gap would make the figure jump.

Take a monster at (0, 0, 0) given the points (3, 0, 0) and (3, 0, 4). Today the call stores the points and the caller learns nothing more. With the new members, IsOnRoute is true and GetRouteLeft gives 3 plus 0 plus 4, so 7. When the last point is reached, RouteEnded fires with Arrived and goal (3, 0, 4), IsOnRoute turns false and GetRouteLeft gives 0. If a single-target route to (10, 0, 0) arrives midway instead, the listener gets Replaced with goal (3, 0, 4) while IsOnRoute stays true for the new one.

Death goes through ResValue. There I close the route with Dead as the last step, after the controller is stopped and endPoint is zeroed, and then drop the listeners so a dead monster holds no references to them. A monster whose object is destroyed without passing through ResValue, for example on a scene change, raises nothing. That is a limit I accept, and the event comment speaks of death rather than of destruction in general.

Listeners run synchronously, so an exception thrown by one travels into the method that ended the route. I do not wrap the call, since swallowing the error would hide a fault in the listener. With no listener attached the notice is a null check, and the monster moves, stops, turns and glides as it does now.

A test should pin down that a route of several points gives exactly one Arrived with the last point as its goal, and that a StopMove followed by SetUpdatePos gives one Stopped rather than two. It should also cover a second route giving Replaced with the first goal, death giving Dead, and a stop while idle giving nothing. The most valuable case starts a new route from inside the Stopped notice of a nearby stop and checks that the monster really walks it, because that is what the reorder protects.

@@ -63,6 +63,37 @@
     int NextPath = 0;
     int nextPoint = 0;
 
+    /// <summary>
+    /// 服务器路径结束的原因
+    /// </summary>
+    public enum RouteEndReason
+    {
+        Arrived,        //走完全部路径点
+        Stopped,        //被停止或被位置修正打断
+        Replaced,       //被新的路径取代
+        Dead,           //怪物死亡
+    }
+
+    /// <summary>
+    /// goal is the destination of the route that ended, which for Replaced is not the one the
+    /// monster is walking to now.
+    /// </summary>
+    public delegate void RouteEndHandler(Monster monster, RouteEndReason reason, Vector3 goal);
+
+    /// <summary>
+    /// Raised once for every route started by AutotoMoveByMsg or MoveByMsg, after the monster has
+    /// settled its own state, so a handler may start the next route on Arrived or Stopped. On
+    /// Replaced the new route is already in place; starting another one from there would replace
+    /// it again. The handlers are dropped when the monster dies.
+    /// </summary>
+    public event RouteEndHandler RouteEnded;
+
+    /// <summary>
+    /// True from the start of a server route until its end has been reported through RouteEnded.
+    /// </summary>
+    bool bRouteOpen = false;
+    Vector3 routeGoal = Vector3.zero;
+
     bool bChangeRoation = false;
     /// <summary>
     /// The dynamic block description is kept so that ChangeBlock can reapply it later using the
@@ -313,6 +344,7 @@
         // Clearing PathPoint makes UpdatePathMove stop once this single target is reached.
         PathPoint = null;
         NextPath = 0;
+        OpenRoute(tragetpos);
     }
     /// <summary>
     /// 怪物按照路径点走
@@ -330,6 +362,80 @@
         // endPoint starts at the first point while NextPath stays 0, so paths must hold at least
         // one element or the indexing throws.
         endPoint = paths[NextPath];
+        OpenRoute(paths[paths.Length - 1]);
+    }
+
+    /// <summary>
+    /// 是否正在走服务器下发的路径
+    /// </summary>
+    public bool IsOnRoute()
+    {
+        return bRouteOpen;
+    }
+
+    /// <summary>
+    /// 服务器路径的剩余路程(只计算x,z平面)，没有路径时为0
+    /// </summary>
+    public float GetRouteLeft()
+    {
+        if (!bRouteOpen)
+            return 0f;
+        // The leg to endPoint comes first, then the points not loaded yet. Right after MoveByMsg
+        // endPoint equals PathPoint[0] while NextPath is 0, so that first leg of the loop adds 0.
+        float left = GroundDistance(transform.position, endPoint);
+        if (PathPoint != null)
+        {
+            Vector3 prev = endPoint;
+            for (int i = NextPath; i < PathPoint.Length; i++)
+            {
+                left += GroundDistance(prev, PathPoint[i]);
+                prev = PathPoint[i];
+            }
+        }
+        return left;
+    }
+
+    private float GroundDistance(Vector3 a, Vector3 b)
+    {
+        a.y = b.y;
+        return Vector3.Distance(a, b);
+    }
+
+    /// <summary>
+    /// Call last in a method that starts a server route: a route still open is reported as
+    /// Replaced once the new one is fully set.
+    /// </summary>
+    private void OpenRoute(Vector3 goal)
+    {
+        bool bReplaced = bRouteOpen;
+        Vector3 oldGoal = routeGoal;
+        bRouteOpen = true;
+        routeGoal = goal;
+        if (bReplaced)
+        {
+            RaiseRouteEnd(RouteEndReason.Replaced, oldGoal);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no route is open. Call it after all other state changes, because a
+    /// handler may start a new route from inside it.
+    /// </summary>
+    private void CloseRoute(RouteEndReason reason)
+    {
+        if (!bRouteOpen)
+            return;
+        bRouteOpen = false;
+        RaiseRouteEnd(reason, routeGoal);
+    }
+
+    private void RaiseRouteEnd(RouteEndReason reason, Vector3 goal)
+    {
+        RouteEndHandler handler = RouteEnded;
+        if (handler != null)
+        {
+            handler(this, reason, goal);
+        }
     }
 
 
@@ -440,6 +546,7 @@
                         {
                             this.SetLocalRotation(Quaternion.Euler(0, this.m_lAngle, 0)*Vector3.forward);
                         }
+                        CloseRoute(RouteEndReason.Arrived);
                         
                     }
                 }
@@ -531,6 +638,8 @@
         if (moveController != null)
             moveController.StopMove();
         endPoint = Vector3.zero;
+        CloseRoute(RouteEndReason.Dead);
+        RouteEnded = null;
     }
 
     private bool BBirthActhion= false;
@@ -590,6 +699,7 @@
     {
         moveController.StopMove();
         bAutoMove = false;
+        CloseRoute(RouteEndReason.Stopped);
     }
 
     public void SetMonsterOwner(string ownerName,long ownerID)
@@ -615,16 +725,18 @@
         // away it is placed there directly. Both branches stop movement and zero endPoint.
         if (Vector3.Distance(pos, transform.position) < 2)
         {
-            SetUpdatePos(pos,0);
             moveController.StopMove();
             bAutoMove = false;
             endPoint = Vector3.zero;
+            // Last, because it reports the end of the route and a handler may start a new one.
+            SetUpdatePos(pos,0);
             return;
         }
         moveController.StopMove();
         bAutoMove = false;
         endPoint = Vector3.zero;
         SetPosition(pos);
+        CloseRoute(RouteEndReason.Stopped);
     }
     /// <summary>
     /// 更新位置
@@ -657,6 +769,7 @@
         bAutoMove = false;
         bUpdatePos = true;
         tempPos = pos;
+        CloseRoute(RouteEndReason.Stopped);
     }
 
     public override void CreateModel()
